When the offer screen opens with an empty list of offers, the popup comes up with nothing in its list. The player cannot tell whether the realtor found no one, the offers are still loading, or the screen is broken. An empty result should be stated clearly: the list area should show a short message saying that there are no offers this time and that the player can search again or dismiss. The message must be in view when the screen opens, and must disappear as soon as there are offers again. Screens with offers should look and behave as before.

ShowOffers takes a List of OfferData and opens the popup before anything looks at what is in that list. DisplayOffers then hands the old elements back to the pool and walks over offerList with a foreach. Nothing on that path asks whether there is anything to walk over, so an empty list is treated like any other, except that the loop body never runs.

The result is a popup whose scroll view is blank. With a list of three offers, three elements are taken from the pool and shown. With a list of zero, every element from the previous visit is hidden and none replaces it. Nothing throws, which is why the case is easy to miss, but from the player's side it looks the same as a screen that failed to load.

An empty list is a legitimate input here, not a caller's mistake. A realtor search can plausibly come back without a match, and the screen has a button to search again, which is exactly what a player wants in that moment. So I don't want to reject the list or refuse to open the popup. Refusing would be worse: whatever waits for closedOfferScreenEvent would probably never hear from a screen that never opened, and the player would lose the choice to search again.

What is missing is a sentence in the place where the offers would be. I add a label to the scroll view, created once in Start right after overviewScreen is looked up, and switch it on or off each time the offers are displayed. For zero offers its display becomes Flex, for one or more it becomes None. Since the pool creates its elements later, the label sits ahead of them in the content.

I could expect the label in the screen's UXML and query it by name, the way RenewOffersButton is queried. That would make the script depend on an asset that has to change at the same moment, and a screen without the label would give a null reference as soon as its display is set. Creating it in code keeps the behaviour in one place. It still gets a name, NoOffersLabel, so it can be found by query or in the UI debugger. The few inline styles only centre the text, let it wrap and give it some room at the top.

The part that needs care is the pair of loops that return elements to the pool. Both go through all children of overviewScreen.contentContainer, pick those whose display is Flex, and cast them to TemplateContainer. That is fine as long as everything visible in there is an offer. A visible Label is not a TemplateContainer, so the cast would throw an InvalidCastException the first time an empty screen is closed or shown again.

The closing case would be the nastier one. OnCloseScreen sets screenIsActive to false, runs the loop, and only then raises closedOfferScreenEvent. If the loop throws on the label, the event is never raised, and whatever resumes after the popup stays stuck. A cosmetic message would turn a blank screen into a broken one, so the loops have to learn the difference between an offer and the message.

Both loops do the same job, so I give that job one method, ReleaseDisplayedOffers, and call it from OnCloseScreen and DisplayOffers. It tests the type with a pattern match and releases only TemplateContainer children that are currently displayed. For three visible offers it releases the same three as today. For a visible label it does nothing and moves on. Fixing the cast twice would work too, but the two copies could then drift apart on a rule that now matters.

Another way around the cast would be to put the label next to the scroll view instead of inside it. Then the loops could stay as they are, but I would be inserting into a layout whose surroundings I know less about, and the message could push other controls around. Inside the scroll view it takes the space that the offers leave free, and the rest of the popup keeps its layout.

There is one more detail in the empty case. The scroll view is reused between visits, so a player who scrolled down through a long list may come back to it with an offset left over. The layout probably clamps that once the content shrinks, but I would rather not lean on it for the one line the player needs to read. When the list is empty I set scrollOffset to zero. When there are offers I leave the offset alone, so that screen keeps its present scrolling.

The label doesn't have to be hidden on closing. DisplayOffers decides its state anew on every opening, before any offer is taken from the pool, so an opening with zero offers followed by one with two goes from Flex to None by itself. It also starts out as None, so it cannot appear before the first list arrives. DisplayOffers still returns early while the screen is inactive, and in that case the label is not touched either.

I leave a null list as it is. The loop over offerList would already throw on null, and reading Count throws as well, only slightly earlier. Null means that a caller forgot something, while an empty list means that a search found nothing, and showing the same friendly message for both would hide the first. The comment on ShowOffers now says that an empty list is allowed and what the player sees then.

Callers don't have to do anything. ShowOffers and CloseScreen keep their signatures, and I add no serialized field. That matters because the component is also attached from code with AddComponent, where nobody would fill in a new inspector slot. The text is a plain English string in the code, and it names both ways out, searching again and dismissing, without repeating the price that belongs to the button.

A test should open the screen with an empty list and check that NoOffersLabel is displayed and no offer element is. Closing it then has to raise closedOfferScreenEvent exactly once, because that is where a wrong cast would show. Next I would open with two offers and expect two displayed elements and a hidden label, and then go back to an empty list without closing in between, which runs the release from DisplayOffers instead. A last check is that a screen with offers leaves scrollOffset untouched.

@@ -36,6 +36,7 @@
     private Dictionary<TemplateContainer, EventCallback<ClickEvent>> acceptClickCallbacks;
     private ObjectPool<TemplateContainer> offerScreenPool;
     private Button renewOffersButton;
+    private Label noOffersLabel;
     private float realtorPrice;
 
     private void Start()
@@ -44,6 +45,7 @@
         screenContainer = GetComponent<ScreenContainer>();
         screenContainer.AddScreen(contractOfferScreen);
         overviewScreen = document.rootVisualElement.Q<ScrollView>();
+        noOffersLabel = CreateNoOffersLabel();
         acceptClickCallbacks = new Dictionary<TemplateContainer, EventCallback<ClickEvent>>();
         offerScreenPool = new ObjectPool<TemplateContainer>(CreateOfferElement, GetOfferElement, ReleaseOfferElement, DeleteOfferElement);
         renewOffersButton = document.rootVisualElement.Q<Button>("RenewOffersButton");
@@ -64,8 +66,9 @@
 
     /// <summary>
     /// Opens a popup holding the offer screen and displays the given offers.
-    /// </summary>
-    /// <param name="offers">The list of offers that should be presented to the player.</param>
+    /// If there are no offers, a message is displayed in their place.
+    /// </summary>
+    /// <param name="offers">The list of offers that should be presented to the player. It may be empty, but not null.</param>
     public void ShowOffers(List<OfferData> offers)
     {
         screenContainer.ShowPopup(OnCloseScreen);
@@ -94,19 +97,14 @@
     private void OnCloseScreen()
     {
         screenIsActive = false;
-        foreach (var element in overviewScreen.contentContainer.Children())
-        {
-            if (element.style.display == DisplayStyle.Flex)
-            {
-                offerScreenPool.Release((TemplateContainer) element);
-            }
-        }
+        ReleaseDisplayedOffers();
         closedOfferScreenEvent.Raise();
     }
     
     /// <summary>
     /// Resets all elements to be available again.
     /// After that it's going through the list of offers and displays the information to the offer screen.
+    /// An empty list is pointed out to the player with a message.
     /// </summary>
     private void DisplayOffers()
     {
@@ -115,14 +113,8 @@
             return;
         }
         
-        // Release all elements
-        foreach (var element in overviewScreen.contentContainer.Children())
-        {   
-            if (element.style.display == DisplayStyle.Flex)
-            {
-                offerScreenPool.Release((TemplateContainer) element);
-            }
-        }
+        ReleaseDisplayedOffers();
+        UpdateNoOffersLabel();
         
         foreach (var offer in offerList)
         {
@@ -159,6 +151,56 @@
     }
 
     /// <summary>
+    /// Puts all displayed offer elements back into the pool.
+    /// Other children of the scroll view, like the message for an empty list, are left alone.
+    /// </summary>
+    private void ReleaseDisplayedOffers()
+    {
+        foreach (var element in overviewScreen.contentContainer.Children())
+        {
+            if (element is TemplateContainer offerElement && offerElement.style.display == DisplayStyle.Flex)
+            {
+                offerScreenPool.Release(offerElement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message for an empty list of offers, or hides it if there are offers to display.
+    /// </summary>
+    private void UpdateNoOffersLabel()
+    {
+        if (offerList.Count > 0)
+        {
+            noOffersLabel.style.display = DisplayStyle.None;
+            return;
+        }
+        
+        noOffersLabel.style.display = DisplayStyle.Flex;
+        
+        // The player may have scrolled down in the previous offers, so bring the message back into view
+        overviewScreen.scrollOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Creates the message that takes the place of the offers if there are none.
+    /// It is hidden until an empty list of offers is displayed.
+    /// </summary>
+    /// <returns>The newly created label.</returns>
+    private Label CreateNoOffersLabel()
+    {
+        var label = new Label("There are no offers this time. You can search again or dismiss.");
+        label.name = "NoOffersLabel";
+        label.style.unityTextAlign = TextAnchor.MiddleCenter;
+        label.style.whiteSpace = WhiteSpace.Normal;
+        label.style.marginTop = 20f;
+        label.style.display = DisplayStyle.None;
+        
+        overviewScreen.Add(label);
+        return label;
+    }
+
+    /// <summary>
     /// Updates the overview of the contracted categories.
     /// </summary>
     private void UpdateCategoryOverview()
